In the boss selection scene, one missing model can spoil the whole screen. If the last load to finish has no asset, or no load starts at all, no default boss is selected and the level just entered is not reopened. A hidden model also holds up the gray state of every slot after it. And a boss keeps the look it got at load time, even if it opens or closes while the choose panel covers the carousel.

Wanted: one default selection whenever the week has bosses, and each model matching its current open state, effects and animation included, whenever it comes back into view.

The scene keeps its knowledge of a carousel slot in several parallel places: the model in one array, the bundle name in another, and two bitmasks, one for running loads and one for models waiting for their gray pass. Each is simple alone, but the rules connecting them are thin, and the three problems here come from those connections.

The first is the default selection. OnModelLoaded clears the slot's bit and records the bundle name for every callback, but the check for loadingBosses being zero sits inside the branch where the asset exists. When the callback that empties the mask is for a missing asset, the method logs its error and ends. Nothing later looks at the mask again, so the selection never happens.

Take a week with three bosses where slots 0 and 1 have landed and slot 2 is missing. The mask is binary 100 before the last callback and 0 after it. With curEnterLevelID at 0, the present lines only log the error, and SelectedOnLevel(0) is never called. With curEnterLevelID at 3, the carousel is not recentred on slot 2 and the choose panel does not open. If slot 2 fails first and slot 1 lands last, all is well, so the result depends on arrival order.

The same hole exists when no load starts at all, for instance when no bean has a monster template. No callback ever arrives, so no selection is made. The check therefore has to live outside the callback's success branch, and CreateBosses has to perform it as well once its loop is over.

Calling it from both places raises the question of a loader that answers at once. In that case each load would empty the mask before the next one sets its bit, and every one of them would look like the last. I hold the check back with a flag while the loop in CreateBosses is running. Immediate callbacks then pass quietly, and the call after the loop makes the single selection. With ordinary delayed callbacks, that call finds bits still set and returns, and the last callback does the work. An empty week still selects nothing, because all of this stays inside the test on beanList.Count.

The second problem is the chain in Update. It picks the lowest set bit and clears it only if that slot's model is active. With the flag at binary 101 and slot 0 inactive, bossIndex is 0 on every frame, so slot 2 is never reached although it may be in full view. Reordering the chain would not help; each slot needs to be judged by itself, so I go through all of them.

The third is that the gray state is applied exactly once. After the bit is cleared, nothing sets it again until another load for that slot. The week's data can probably change while the scene is open, since it comes from a data centre the rest of the game feeds. A slot grayed with isOpen 0 then keeps _IsGray at 2 and a stopped animation even when the bean says 1.

I considered comparing every model with its bean on every frame, which would be the most direct cure. It would call WarhighestDataCenter.GetCurweekend each frame, and whether that call builds a new list is something I would have to check first. The moment that matters is when a model comes into view, so I remember per slot whether it was shown on the previous frame and read the list only on a change from hidden to shown. A freshly loaded model starts as not shown, so the first gray pass is the same case as all later ones and the second bitmask is no longer needed.

For a worked case, slot 2 loads with isOpen 0 and is grayed. The choose panel hides the carousel, the bean changes to 1, and the panel closes. Today the flag is 0 and the boss stays gray. With the new lines the slot goes from hidden to shown, the wanted gray value is false while the remembered one is true, and SetModelGray(false, 2) runs. If the bean still says 0, the values agree and the model is left alone, so its animation is not restarted for nothing.

That makes SetModelGray something that has to work in both directions, which it does not yet. Graying switches particle objects off and ungraying never switches them on. It also sets playAutomatically to false for good, and each ungray adds another ModelPose. I keep a record in the slot of the particle objects that were hidden, the earlier playAutomatically value and the pose component. The hidden objects have to come back before the materials are set, because the renderer search skips inactive children and a mesh beneath a hidden particle object would otherwise keep its gray value.

Going from open to gray needs one more step. The pose component probably drives the animation, so stopping the animation alone may not last. I disable it and destroy it when graying, and a later ungray adds a new one. Destroy only takes effect at the end of the frame, hence disabling it first. A first call in either direction on a new model gives the same materials, particles, pose and animation as today.

All this argues for one small private class per slot rather than six more parallel arrays. Assigning a model resets everything remembered about the previous one, which covers both the clearing in CreateBosses and a load that lands in an occupied slot. The loading mask stays as it is, since it works and the log prints it in binary. The public methods keep their signatures, so the calls the carousel and the main panel make into this manager are untouched.

Some behaviour shifts slightly. Several models that come into view together are now handled in one frame rather than one per frame, at most seven. If the week's list has become shorter than the slots, a slot without a bean keeps its look, where indexing the list would throw. I do not reload models when the list names different bosses; that would be a matter for CreateBosses.

Tests should pin the selection for a missing asset in last place, for a week where nothing loads, and for immediate callbacks, expecting exactly one selection each time, plus none for an empty week. For the look, they should cover a hidden slot 0 beside a visible slot 2, and a boss going open, gray and open again, checking that its particles return, that particles which were off from the start stay off, and that only one ModelPose remains. It is also worth confirming that the carousel accepts ReSetPosition during StartLevel, because a week without loads now reaches it that early.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss selection scene. It switches the UI over to the Warhighest panel set and loads one
  * boss model per entry of the current week's list into the carousel slots of EnhanceShow, tracking
- * the loads in a bitmask. Each finished load places its model and queues it for a gray pass in
- * Update. When the last load lands, a default selection is made. Clicks go through SelectedOnLevel
- * and ClickOneLevel, which share the static selectedIndex, and BackToCity leaves the scene change
- * to Update until the asset loader is idle.
+ * the loads in a bitmask. Each finished load places its model in its slot, and Update matches a
+ * model to its boss's open state whenever it comes into view. Once no load is left, whether the
+ * loads succeeded or not, a default selection is made. Clicks go through SelectedOnLevel and
+ * ClickOneLevel, which share the static selectedIndex, and BackToCity leaves the scene change to
+ * Update until the asset loader is idle.
  */
 using UnityEngine;
 using System;
@@ -18,30 +19,84 @@
 	public static LevelManagerWarhighest instance = null;
 	
     /// <summary>
-    /// Seven slots, one for each boss callback in LoadModel; a slot's model and bundle name are
-    /// filled together in OnModelLoaded.
-    /// </summary>
-    private GameObject[] bossModelList = new GameObject[7];
-    /// <summary>
-    /// Holds the bundle name for each slot so that ReleaseBossAssetBundleRef drops exactly one
-    /// reference per load that finished; null means there is nothing to release.
-    /// </summary>
-    private string[] bossAssetBundleNames = new string[7];
+    /// What the scene remembers about one carousel slot: its model, the bundle reference to give
+    /// back, and what is needed to take the gray look on and off again.
+    /// </summary>
+    private class BossSlot
+    {
+        public GameObject model;
+
+        /// <summary>
+        /// Recorded for every load that finished, so that ReleaseBossAssetBundleRef drops exactly
+        /// one reference for it; null means there is nothing to release.
+        /// </summary>
+        public string assetBundleName;
+
+        /// <summary>
+        /// Whether the model was in view when Update last looked at it.
+        /// </summary>
+        public bool isShown;
+
+        /// <summary>
+        /// False until SetModelGray has run for this model; isGray means nothing before that.
+        /// </summary>
+        public bool isStateApplied;
+        public bool isGray;
+
+        /// <summary>
+        /// The pose component of an ungrayed model, null while the model is gray.
+        /// </summary>
+        public ModelPose pose;
+
+        /// <summary>
+        /// The animation's own setting from before graying; valid only while isGray is true.
+        /// </summary>
+        public bool playAutomatically;
+
+        /// <summary>
+        /// Only the objects that graying switched off, so that ungraying leaves others hidden.
+        /// </summary>
+        public readonly List<GameObject> hiddenParticles = new List<GameObject>();
+
+        /// <summary>
+        /// Puts a model (or null) into the slot and forgets everything about the previous one. The
+        /// bundle name is kept, because its reference is released separately.
+        /// </summary>
+        public void SetModel(GameObject newModel)
+        {
+            model = newModel;
+            isShown = false;
+            isStateApplied = false;
+            isGray = false;
+            pose = null;
+            hiddenParticles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Seven slots, one for each boss callback in LoadModel.
+    /// </summary>
+    private readonly BossSlot[] bossSlots = new BossSlot[]
+    {
+        new BossSlot(), new BossSlot(), new BossSlot(), new BossSlot(),
+        new BossSlot(), new BossSlot(), new BossSlot()
+    };
 
     private bool isBackToCity;
 
     /// <summary>
     /// Bit i is set while slot i is loading. CreateBosses refuses to start while any bit is set,
-    /// and OnModelLoaded treats zero as all loads finished.
+    /// and SelectDefaultBoss treats zero as all loads finished.
     /// </summary>
     private int loadingBosses = 0;
 
+    /// <summary>
+    /// True while CreateBosses is still starting loads. A load that finishes at once can leave
+    /// loadingBosses at zero before the next one starts, which must not count as the end.
+    /// </summary>
+    private bool isStartingLoads = false;
+
     private WarhighestPveUIpanel warhighestmainPanel;
-    /// <summary>
-    /// Bit i is set once slot i's model exists; Update clears it after applying the gray state that
-    /// depends on the bean's isOpen.
-    /// </summary>
-    private int setModeGrayFlag = 0;
 
     /// <summary>
     /// Static, so it survives between instances of this manager; ClickOneLevel compares against it
@@ -98,12 +153,12 @@
     /// </summary>
     void ReleaseBossAssetBundleRef()
     {
-        for (int i = 0; i < bossAssetBundleNames.Length; i++)
-        {
-            if (bossAssetBundleNames[i] != null)
-            {
-                AssetBundleLoader.GetInstance().RemoveAssetRefCount(bossAssetBundleNames[i]);
-                bossAssetBundleNames[i] = null;
+        foreach (BossSlot slot in bossSlots)
+        {
+            if (slot.assetBundleName != null)
+            {
+                AssetBundleLoader.GetInstance().RemoveAssetRefCount(slot.assetBundleName);
+                slot.assetBundleName = null;
             }
         }
         Resources.UnloadUnusedAssets();
@@ -115,55 +170,40 @@
 
         Debug.Log("open main panel here");
 
-        // Selection and gray state follow asynchronously from OnModelLoaded and Update once the
-        // loads started here finish.
+        // The default selection follows when the last load started here finishes, or at once when
+        // there is nothing to load; the gray state follows in Update.
         CreateBosses();
 	}
 
     public void Update()
     {
-        // Handles only the lowest pending slot per frame; the flag clears only once that slot's
-        // model exists and is shown (the choose panel hides the carousel), so other pending slots
-        // wait behind it.
-        if (setModeGrayFlag > 0)
-        {
-            int bossIndex = 0;
-            if ((setModeGrayFlag & 0x1) == 1)
-            {
-                bossIndex = 0;
-            }
-            else if ((setModeGrayFlag & 0x2) == 2)
-            {
-                bossIndex = 1;
-            }
-            else if ((setModeGrayFlag & 0x4) == 4)
-            {
-                bossIndex = 2;
-            }
-            else if ((setModeGrayFlag & 0x8) == 8)
-            {
-                bossIndex = 3;
-            }
-            else if ((setModeGrayFlag & 0x16) == 16)
-            {
-                bossIndex = 4;
-            }
-            else if ((setModeGrayFlag & 0x32) == 32)
-            {
-                bossIndex = 5;
-            }
-            else if ((setModeGrayFlag & 0x64) == 64)
-            {
-                bossIndex = 6;
-            }
-            // With the flag at 0b101, slot 0 is handled first and leaves 0b100, and slot 2 follows
-            // on a later frame. The model is grayed when this week's bean at the same index has
-            // isOpen 0; otherwise it gets its pose and animation.
-            if (bossModelList[bossIndex] != null && bossModelList[bossIndex].activeInHierarchy)
-            {
-                setModeGrayFlag = setModeGrayFlag & ~(1 << bossIndex);
-                List<WarhighestBean> beanList = WarhighestDataCenter.GetCurweekend();
-                SetModelGray(beanList[bossIndex].isOpen == 0,bossIndex);
+        // A model is checked when it comes into view: first after its load, then each time the
+        // carousel returns (the choose panel hides it). Hidden slots do not hold up the others,
+        // and the week's list is read only on frames where some model appears.
+        List<WarhighestBean> beanList = null;
+        for (int i = 0; i < bossSlots.Length; i++)
+        {
+            BossSlot slot = bossSlots[i];
+            bool wasShown = slot.isShown;
+            slot.isShown = slot.model != null && slot.model.activeInHierarchy;
+            if (!slot.isShown || wasShown)
+            {
+                continue;
+            }
+
+            if (beanList == null)
+            {
+                beanList = WarhighestDataCenter.GetCurweekend();
+            }
+            // The model is gray when this week's bean at the same index has isOpen 0. A model that
+            // already looks right is left alone, so its animation does not start over.
+            if (i < beanList.Count)
+            {
+                bool gray = beanList[i].isOpen == 0;
+                if (!slot.isStateApplied || slot.isGray != gray)
+                {
+                    SetModelGray(gray, i);
+                }
             }
         }
 
@@ -191,13 +231,13 @@
         }
         // Existing models are destroyed and their bundle references dropped before reloading, so
         // repeated calls do not stack models in a slot.
-        for (int i = 0; i < bossModelList.Length; i++)
-        {
-            if (bossModelList[i] != null)
-            {
-                GameObject.Destroy(bossModelList[i]);
-                bossModelList[i] = null;
-            }
+        foreach (BossSlot slot in bossSlots)
+        {
+            if (slot.model != null)
+            {
+                GameObject.Destroy(slot.model);
+            }
+            slot.SetModel(null);
         }
         ReleaseBossAssetBundleRef();
 
@@ -211,6 +251,7 @@
         List<WarhighestBean> beanList = WarhighestDataCenter.GetCurweekend();
         if (beanList.Count > 0)
         {
+            isStartingLoads = true;
             // The slot count is capped by both the week's bean count and the carousel size; a bean
             // whose boss has no monster template leaves its slot empty.
             for (int i = 0; i < beanList.Count && i < EnhanceShow.instance.modelList.Count; i++)
@@ -221,6 +262,11 @@
                     LoadModel(monsterTemplate.model, i);
                 }
             }
+            isStartingLoads = false;
+
+            // Covers a week where no load started or all of them finished inside the loop;
+            // otherwise the last callback makes the selection.
+            SelectDefaultBoss();
         }
     }
 	
@@ -286,7 +332,7 @@
         // The bit is cleared and the name recorded even when the asset is missing, so a failed
         // slot neither blocks CreateBosses nor escapes the reference release.
         loadingBosses &= ~(1 << (index & 31));
-        bossAssetBundleNames[index] = assetName;
+        bossSlots[index].assetBundleName = assetName;
 		if(AssetBundleLoader.assets.ContainsKey(assetName))
 		{
 			UnityEngine.Object assetObj = AssetBundleLoader.assets[assetName];
@@ -296,9 +342,9 @@
 			modelObj.transform.localPosition = Vector3.zero;
 			modelObj.transform.localRotation = Quaternion.identity;
             modelObj.transform.localScale = new Vector3(2,2,2);
-			bossModelList[index] = modelObj;
-            // Queues the gray pass in Update, which waits for the model to be active.
-            setModeGrayFlag |= 1 << (index & 31);
+            // The slot starts out as not shown, so Update sets the gray state as soon as the model
+            // is active.
+			bossSlots[index].SetModel(modelObj);
 
             // Passing true includes inactive children, so only grade-0 ArtifactGrade objects end
             // up active whatever their starting state.
@@ -315,28 +361,39 @@
 				}
 			}
 
-            //如果最后一个载完，设置默认选中
-            if(loadingBosses == 0)
-            {
-                // curEnterLevelID is 1-based while slots are 0-based. Level 3 recenters the
-                // carousel on slot 2 and opens the choose panel for it; with no level entered,
-                // slot 0 is selected.
-                if (WarhighestDataCenter.curEnterLevelID > 0)
-                {
-                    EnhanceShow.instance.ReSetPosition(WarhighestDataCenter.curEnterLevelID - 1);
-                    UIPanelManagerWarhighest.GetInstance().OpenPanel("WarHighestChoosePanel", WarhighestDataCenter.curEnterLevelID - 1);
-                }
-                else
-                {
-                    SelectedOnLevel(0);
-                }
-            }
 		}
 		else
 		{
 			Debug.LogError(gameObject.name +" assets not ContainsKey "+assetName);
 		}
-	}
+
+		// Outside the branches above, so a missing asset in last place still leads to a selection.
+		SelectDefaultBoss();
+	}
+
+    /// <summary>
+    /// Makes the default selection once every load has finished, and does nothing before that.
+    /// </summary>
+    private void SelectDefaultBoss()
+    {
+        //如果最后一个载完，设置默认选中
+        if (isStartingLoads || loadingBosses != 0)
+        {
+            return;
+        }
+
+        // curEnterLevelID is 1-based while slots are 0-based. Level 3 recenters the carousel on
+        // slot 2 and opens the choose panel for it; with no level entered, slot 0 is selected.
+        if (WarhighestDataCenter.curEnterLevelID > 0)
+        {
+            EnhanceShow.instance.ReSetPosition(WarhighestDataCenter.curEnterLevelID - 1);
+            UIPanelManagerWarhighest.GetInstance().OpenPanel("WarHighestChoosePanel", WarhighestDataCenter.curEnterLevelID - 1);
+        }
+        else
+        {
+            SelectedOnLevel(0);
+        }
+    }
 
 	public void BackToCity()
 	{
@@ -349,14 +406,26 @@
 	public void SetModelGray(bool gray, int bossIndex)
 	{
 		// Slots out of range or not yet loaded are ignored.
-		if(bossIndex >= bossModelList.Length || bossIndex < 0)
+		if(bossIndex >= bossSlots.Length || bossIndex < 0)
 		{
 			return;
 		}
 		
-		if(bossModelList[bossIndex] == null)
+		BossSlot slot = bossSlots[bossIndex];
+		if(slot.model == null)
 		{
 			return;
+		}
+		
+		// Particle objects hidden by graying come back before the materials are set, because the
+		// renderer search below skips inactive children.
+		if(!gray)
+		{
+			foreach(GameObject item in slot.hiddenParticles)
+			{
+				item.SetActive(true);
+			}
+			slot.hiddenParticles.Clear();
 		}
 		
 		// _IsGray gets 2 to gray the model and 0 otherwise, set only on the first material of each
@@ -367,7 +436,7 @@
 			isGray = 2;
 		}
 		
-		Transform bossT = bossModelList[bossIndex].transform;
+		Transform bossT = slot.model.transform;
 
 		SkinnedMeshRenderer[] skinMeshArray = bossT.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer item in skinMeshArray)
@@ -381,24 +450,49 @@
 			item.materials[0].SetFloat("_IsGray", isGray);
 		}
 		
-		// Graying also hides particle objects and stops the animation, so it no longer plays by
-		// itself; ungraying adds a ModelPose, starts pose 'A' and plays the animation.
+		// Graying also hides particle objects, removes the ModelPose and stops the animation, so it
+		// no longer plays by itself; ungraying makes sure there is one ModelPose, starts pose 'A',
+		// and plays the animation with its own playAutomatically setting restored.
 		if(gray)
 		{
 			ParticleSystem[] particles = bossT.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem item in particles)
 			{
 				item.gameObject.SetActive(false);
-			}
-			bossModelList[bossIndex].GetComponentInChildren<Animation>().playAutomatically = false;
-			bossModelList[bossIndex].GetComponentInChildren<Animation>().Stop();
+				slot.hiddenParticles.Add(item.gameObject);
+			}
+			if(slot.pose != null)
+			{
+				// Destroy waits for the end of the frame, so the pose is disabled first.
+				slot.pose.enabled = false;
+				GameObject.Destroy(slot.pose);
+				slot.pose = null;
+			}
+			Animation bossAnimation = slot.model.GetComponentInChildren<Animation>();
+			if(!slot.isGray)
+			{
+				slot.playAutomatically = bossAnimation.playAutomatically;
+			}
+			bossAnimation.playAutomatically = false;
+			bossAnimation.Stop();
 		}
 		else
 		{
-			ModelPose modelPose = bossModelList[bossIndex].AddComponent<ModelPose>();
-			modelPose.StartModelPos('A');
-			bossModelList[bossIndex].GetComponentInChildren<Animation>().Play();
-		}
+			if(slot.pose == null)
+			{
+				slot.pose = slot.model.AddComponent<ModelPose>();
+			}
+			slot.pose.StartModelPos('A');
+			Animation bossAnimation = slot.model.GetComponentInChildren<Animation>();
+			if(slot.isGray)
+			{
+				bossAnimation.playAutomatically = slot.playAutomatically;
+			}
+			bossAnimation.Play();
+		}
+		
+		slot.isGray = gray;
+		slot.isStateApplied = true;
 	}
 	
 	//跳转到怪物介绍界面
